The main column's item appearance is not reliably tied to the list view the column belongs to. When a column is bound after it was created or deserialized, an appearance it already carries stays unlinked from the control's shared appearances until someone happens to read ItemAppearance. If the column is bound to another control, it keeps using the first control's appearances. Reading ItemAppearance before deserialization has completed can also make later appearance changes notify twice. Binding should leave the appearance linked to the current control, and each change should be handled once.

The item appearance lives in an AppearanceHolder that needs two things to work: a subscription to SubObjectPropChanged, so the column hears about changes, and a Collection, so the holder can find the control's shared appearances. At present each is set up in whichever place happens to run first. The ItemAppearance getter and setter each carry their own copy of the setup, OnDeserialization adds a subscription, and InitControl does nothing about the holder at all.

The first problem is in InitControl. It stores the control and calls InitializeValueList, and that is all. A column created by its control knows that control from the start, but one that comes from a stream is given its control only here. I know that the list view's streamer deserializes main columns and that the list view calls InitControl on its main column, so this is an ordinary path and not a theoretical one.

Take a column restored from a stream with an ItemAppearance entry. The deserializing constructor fills the holder, and nothing there gives it a Collection. Assuming the holder comes back with a null Collection, which is what the existing null check is there for, it is still null after InitControl(listView). Only a later read or write of ItemAppearance sets it to listView.Appearances. Anything that works on the holder directly in the meantime sees an unlinked one, and a shared appearance probably cannot be resolved from it. With the change, Collection is listView.Appearances by the time InitControl returns.

The second problem is the condition both accessors use. They assign the Collection only while it is null. Suppose the column is bound to control A, ItemAppearance is read, and InitControl is then called with control B. Control now returns B, but the holder's Collection is still A.Appearances, and no further read corrects it because the null test never succeeds again. The right question is whether the Collection is the current control's, not whether there is one. Under the new lines the same sequence ends with B.Appearances.

The third problem is the subscription in OnDeserialization. It adds the handler whenever a holder exists, on the assumption that the holder came from the constructor. That need not be so. If the stream has no ItemAppearance entry, the field is null, and a read of the property before the callback creates a holder and subscribes to it. The callback then finds a holder and subscribes again. Two handlers on one holder mean that OnSubObjectPropChanged probably runs twice for a single appearance change. The new lines leave one handler in that sequence, and also one when the holder did come from the stream.

I want one place that decides what a properly set up holder is. The getter and setter can both call EnsureItemAppearanceHolder, which creates and subscribes when the field is null and then links the collection. The linking sits in its own method, LinkItemAppearanceCollection, because InitControl needs that half without the other. Binding must not create a holder: a column whose appearance nobody has touched should still allocate nothing, so the link method returns early when the field is null.

The simplest alternative is to have InitControl read ItemAppearance and throw the result away. That would link a restored holder, but it would also create a holder for every bound column, and it would not help with the second control as long as the null condition stays. Another option is to drop the holder on rebinding and let it be rebuilt, but that loses the formatting the column carries. Relinking the existing holder keeps the appearance and corrects only where it looks things up.

For the subscription I considered a flag recording whether the handler is attached. It would have to be kept in step with creation, deserialization and disposal, which is more state for the same answer. Removing the handler before adding it is enough, since removing one that is not attached does nothing for an ordinary event. This belongs only in OnDeserialization, because a holder that has just been created cannot have a handler yet.

Comparing against Control.Appearances on every access also covers an ordering risk that linking in InitControl would otherwise introduce. If the list view replaces its appearances collection after binding the column, a link made early would go stale under the old null test. With the comparison, the next read or write of ItemAppearance picks up the current collection. The price is three more property reads per access once the holder is linked, which I accept. When the collection already matches, nothing is assigned.

InitControl links after the control field is set, because the link method goes through Control, and before InitializeValueList, so that anything the value list setup triggers already finds the appearance in its final state. If InitControl is ever given null, no link is made and the holder keeps the Collection it had, as it does today. The setter still compares the incoming value with the holder's Appearance and notifies only when they differ.

Callers can notice two differences. A column rebound to another control resolves shared appearances against the new control, and duplicate notifications after the early read disappear. What still has to be checked is that AppearanceHolder accepts a new Collection when it already has one, and whether assigning it raises a change of its own. The present code only ever assigns it over null, so the replacement case deserves a deliberate look.

Tests should pin down each sequence separately. One restores a column with an appearance taken from the control's collection, binds it, and checks the holder's Collection before ItemAppearance is read. One binds a column to A, reads the property, binds it to B and expects B's collection. One reads the property before the deserialization callback, changes the appearance afterwards and expects a single ItemAppearance notification. The last binds an untouched column and checks that HasItemAppearance is still false and that no holder has been created.

@@ -76,23 +76,7 @@
     {
         get
         {
-            // Lazily create the holder and subscribe once, here at creation, so later reads never
-            // add a second handler to the same holder.
-            if (this.itemAppearanceHolder == null)
-            {
-                this.itemAppearanceHolder = new AppearanceHolder();
-                this.itemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-            }
-
-            // initialize our appearance collection...
-            if (this.itemAppearanceHolder.Collection == null &&
-                this.Control != null)
-            {
-                // The collection is attached on first access after a control exists, so an
-                // appearance requested before the column is bound gets linked to the control's
-                // shared appearances on a later access.
-                this.itemAppearanceHolder.Collection = this.Control.Appearances;
-            }
+            this.EnsureItemAppearanceHolder();
 
             // Reading this property creates the holder as a side effect, but HasItemAppearance
             // depends on the holder's own HasAppearance and not just on the holder existing.
@@ -103,18 +87,7 @@
         {
             // Same lazy setup as the getter, because the setter may be the first access after
             // construction or deserialization.
-            if (this.itemAppearanceHolder == null)
-            {
-                this.itemAppearanceHolder = new AppearanceHolder();
-                this.itemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-            }
-
-            // initialize our applearance collection...
-            if (this.itemAppearanceHolder.Collection == null &&
-                this.Control != null)
-            {
-                this.itemAppearanceHolder.Collection = this.Control.Appearances;
-            }
+            this.EnsureItemAppearanceHolder();
 
             // Notify only on an actual change so that assigning the same appearance again raises
             // no property change.
@@ -211,6 +184,42 @@
 
 	#region Private
 
+    #region EnsureItemAppearanceHolder
+    /// <summary>
+    /// Makes sure the appearance holder exists and is linked to the appearances of the current
+    /// control.
+    /// </summary>
+    private void EnsureItemAppearanceHolder()
+    {
+        // Subscribe only here at creation, so later accesses never add a second handler to the
+        // same holder.
+        if (this.itemAppearanceHolder == null)
+        {
+            this.itemAppearanceHolder = new AppearanceHolder();
+            this.itemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+        }
+
+        this.LinkItemAppearanceCollection();
+    }
+    #endregion // EnsureItemAppearanceHolder
+
+    #region LinkItemAppearanceCollection
+    /// <summary>
+    /// Links an existing appearance holder to the shared appearances of the current control. Does
+    /// nothing when there is no holder or no control yet, and never creates the holder.
+    /// </summary>
+    private void LinkItemAppearanceCollection()
+    {
+        if (this.itemAppearanceHolder == null || this.Control == null)
+            return;
+
+        // Compare with the control's collection instead of null, so a holder that was linked to
+        // another control does not keep using that control's appearances.
+        if (this.itemAppearanceHolder.Collection != this.Control.Appearances)
+            this.itemAppearanceHolder.Collection = this.Control.Appearances;
+    }
+    #endregion // LinkItemAppearanceCollection
+
     #region OnSubObjectPropChanged
     /// <summary>
     /// Handles when the property of a sub object has been modified.
@@ -258,13 +267,18 @@
 
     /// <summary>
     /// Binds the column to a control after it was created without one, for example by the designer
-    /// or by deserialization, and then builds its value list.
+    /// or by deserialization, links an appearance it already carries to that control, and then
+    /// builds its value list.
     /// </summary>
     internal void InitControl(UltraListView control)
 	{
         // The control must be set before InitializeValueList, which may rely on Control being
         // available.
         this.control = control;
+
+        // A restored holder, or one linked to a previous control, must not wait for the next
+        // access to ItemAppearance.
+        this.LinkItemAppearanceCollection();
 
         this.InitializeValueList();
     }
@@ -328,7 +342,8 @@
           {
             case "ItemAppearance":
               // The restored holder has no change subscription yet; that is attached in
-              // OnDeserialization once the whole graph is complete.
+              // OnDeserialization once the whole graph is complete. There is no control here
+              // either; InitControl links the holder to the control's appearances.
               this.itemAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
               break;
           }
@@ -344,7 +359,12 @@
         // Subscribes only after the graph is complete, because the holder read in the constructor
         // may not be fully restored then.
         if (this.itemAppearanceHolder != null)
+        {
+            // The holder may have been created and subscribed by an earlier access to
+            // ItemAppearance, so detach first to end up with exactly one handler.
+            this.itemAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
             this.itemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+        }
 
         // The base callback runs after the holder is hooked up.
         base.OnDeserialization(sender);
